When effects fail to appear, the log gives little to go on. An effect list that arrives as the wrong type goes unreported, and the missing-descriptor output names only the projectile type. Both failures should be reported clearly enough to trace the faulty data.

Two failures here are hard to diagnose. When the loaded descriptor is not an FxList, OnDescrLoaded skips its whole success block, including the call to mOnLoaded, and says nothing. The game hands OnLoaded a callback at startup, so a bad list probably shows up as a start that never finishes, with no hint why. The other failure is a projectile whose descriptor is missing. That branch does write something, but it gives projState.projectiletype, while the name that failed to resolve is visualName. The second line it prints is two bare counts stuck to a field name.

For the load failure I add an else branch that states the expected type and what arrived, using the runtime type name or the word null. I send it to the class logger and to Debug.LogError, because nothing works after this point and it should stand out in the console. I don't run the pending callback or throw: either would change how startup behaves, and this is only about reporting. The release of the descriptor pack in play mode still follows in both cases.

For the missing descriptor I build one message and send it to the same two outputs used today, at the same severity. Take type "plasma", visual "plasma_b", id 42, chain 1, not friendly, with 120 descriptors and 8 atlases. Today the logger gets 'plasma' and the console gets "mObjectsDescrDictionary120 8". With the change both get 'plasma_b' for projectile type 'plasma', followed by id 42, friendly False, chain 1 and the labelled counts. With no chain specified, the chain reads "none", so an unset index isn't mistaken for a real one.

The branch still writes two entries each time it is reached, so the number of entries doesn't grow. Anything that searches logs for the projectile type straight after "missing descriptor:" will now find the visual name there, which is worth checking. A test should pass a null and a non-FxList descriptor to the load handler, expecting one error each and no callback, and check that a missing visual is reported by its own name.

@@ -181,6 +181,14 @@
                     mOnLoaded.Process();
                 }
             }
+            else
+            {
+                // The manager never becomes ready after this, so say what arrived instead of the list.
+                string message = "FXSystem: effect list failed to load: expected FxList, got "
+                    + (d != null ? d.GetType().Name : "null") + "; load callbacks will not run";
+                log.Info(message);
+                UnityEngine.Debug.LogError(message);
+            }
 
             // In play mode the descriptor pack is released once its dictionaries have been taken
             // over, whether or not the cast succeeded.
@@ -378,8 +386,15 @@
                 }
                 else
                 {
-                    log.Info("FXSystem: missing descriptor: '", projState.projectiletype + "'");
-                    UnityEngine.Debug.Log("mObjectsDescrDictionary" + mObjectsDescrDictionary.Count + " " + mTextureAtlases.Count);
+                    // Report the visual name that was looked up; it can differ from the projectile type.
+                    string message = "FXSystem: missing descriptor: '" + visualName
+                        + "' for projectile type '" + projState.projectiletype + "', id " + projState.id
+                        + ", friendly " + isVisualFriendly
+                        + ", chain " + (projState.chainSpecified ? projState.chain.ToString() : "none")
+                        + " (loaded descriptors: " + mObjectsDescrDictionary.Count
+                        + ", atlases: " + mTextureAtlases.Count + ")";
+                    log.Info(message);
+                    UnityEngine.Debug.Log(message);
                 }
             }
 
